The edit-button dialog only works if its inputs arrive in one particular order. Camera and map binding ids assigned after the button configuration are silently ignored: the control keeps the ids, or the empty selection, it was loaded with, although the dialog's own properties report the new ones. Please make the order irrelevant, so that binding ids assigned late reach the control and it is initialized again with them. Assigning the ids first should still initialize the control just once, null should still mean no bindings, and the properties should still read back what was assigned. Document the ordering rules accordingly.

The dialog view model takes its input through several properties, and they do not behave alike. The server id and the copied button id go straight to the control view model on assignment. The two binding properties are plain auto-properties: assigning them stores a value and nothing more. The only code that hands those values to the control is the tail of SetButtonConfiguration, which runs when Button is set.

That makes the order of assignment matter in a way the property signatures do not reveal. The header comment admits it, saying both binding properties must be assigned before Button, and the summary on SelectedCameraBindings repeats the warning. SelectedMapBindings has no such warning at all. A rule that lives only in comments is easy to break, and breaking it raises no error.

Take a caller that sets Button first, then assigns camera ids 3 and 7, then map id 12. At present the Button setter finds both properties null, passes two empty lists to the control and calls Initialize once. The two later assignments only fill the auto-properties. The control stays on empty selections, while reading SelectedCameraBindings on the dialog returns 3 and 7. The dialog and its control disagree, and nothing says so.

Someone editing an existing button in that state would probably see it as bound to nothing, and whatever is later derived from the control would start from the wrong selection. How far that reaches depends on the control, but the cause sits entirely here: the stored ids are never forwarded once the Button setter has finished.

I want the dialog to remember whether a configuration has been loaded, and to forward late binding ids itself. Before the first load, assigning ids only stores them, exactly as now. After it, each assignment passes both collections to the control again and calls Initialize. The forwarding and the Initialize call move into one private method, so the first load and a reload take the same path and cannot drift apart.

With the same caller, setting Button still loads two empty lists and initializes once. Assigning 3 and 7 then reloads with those cameras and an empty map list, and assigning 12 reloads again with the cameras and the map together. Initialize runs three times in all and the control ends up with the full input. With the documented order, both ids first and Button last, the flag is still false during the first two assignments, so Initialize runs once with the same values as today.

I considered waiting until all three inputs have been assigned and loading only then, which would avoid the intermediate reloads. The present fallback rules that out: a null binding collection becomes an empty list, so a caller may legitimately never assign one of them. Such a caller would then never get a loaded control. Throwing on a late assignment would at least be loud, but it would turn a harmless ordering into a failure when the class already holds everything it needs to do the right thing.

Another option is to keep the whole configuration and replay SetButtonConfiguration on every late assignment. That would write ButtonId, ButtonVersion, UntoggleLabel and the other copied fields into the control again, overwriting anything changed there since. Only the bindings are new in this situation, so only the bindings should be sent. The copied fields are already in the control, and this class leaves them alone during a reload.

The repeated Initialize call is the part I would check against the control. Nothing in this class stops Button from being set twice today, and that already initializes the same control twice, so the pattern is not new. Still, I would confirm that Initialize rebuilds its selections from the ids rather than appending to them. A reload probably also discards selections made interactively in the control, which seems reasonable when the caller supplies a fresh set, and worth stating in the comments.

I do not want to skip the reload when the new ids look equal to the old ones. The caller may pass the same list instance after adding to it, and comparing that instance with itself would report no change and leave the control stale. Getting that right needs snapshots of what was loaded, which is more machinery than a few assignments at setup justify. Reloading on every late assignment is predictable and easy to describe.

Null handling has to survive on both paths. The fallback to an empty list moves with the forwarding code, so assigning null after a load clears that selection in the control instead of passing null on. The getters keep returning the value as it was assigned, including null before any assignment. I make the backing fields nullable to say so honestly, and leave the public property types as they are, since the interface probably declares them that way.

The flag is set only after the first load has completed. If Initialize throws while a configuration is being loaded for the first time, the exception leaves the setter as it does now and the dialog does not claim to hold a loaded button. Storing buttonState before the bindings are forwarded, rather than between them and Initialize, should not matter to the control: the existing comment on that field says the control model has no place for it, so it is only held for writing back.

The comments need as much care as the code. The header and the camera summary would become false and have to describe the new rule, and the map property deserves the same summary as its sibling. SelectedServerId and CopiedButtonId keep their behaviour: both already reach the control whenever they are assigned. I only document that, along with the fact that assigning them does not reload the bindings, so nobody assumes that every property on the dialog triggers a fresh Initialize.

A test with a fake control view model can pin this down. Bindings before Button should give one Initialize call with the assigned ids. Button first, then cameras 3 and 7, then map 12, should give three calls and leave both sets in the control. Bindings assigned with no Button at all should give no calls. Null assigned after Button should deliver an empty collection while the dialog property reads back null. One more case should change UntoggleLabel on the fake before a late assignment and find it untouched afterwards.

@@ -4,7 +4,9 @@
  * map binding ids into that control model, then initializes it. Reading Button builds a new
  * ButtonConfiguration from the control model's current values. ButtonState is not edited by the
  * control, so it is held here and written back unchanged. SelectedCameraBindings and
- * SelectedMapBindings must be assigned before Button, because only the Button setter reads them.
+ * SelectedMapBindings may be assigned before or after Button. Ids assigned before it are stored and
+ * loaded together with the configuration; ids assigned after it are passed to the control model at
+ * once, which is then initialized again. Assigning them first avoids the extra initialization.
  * OnOk keeps the dialog open until at least one camera or map binding exists and validation
  * passes.
  */
@@ -36,6 +38,22 @@
         /// </summary>
         private ButtonState buttonState;
 
+        /// <summary>
+        /// The camera ids exactly as assigned by the caller; null until then.
+        /// </summary>
+        private IEnumerable<int>? selectedCameraBindings;
+
+        /// <summary>
+        /// The map ids exactly as assigned by the caller; null until then.
+        /// </summary>
+        private IEnumerable<int>? selectedMapBindings;
+
+        /// <summary>
+        /// True once a configuration has been loaded into the control model. From then on, newly
+        /// assigned binding ids have to be forwarded, because no later step would pick them up.
+        /// </summary>
+        private bool isButtonLoaded;
+
         public EditButtonConfigurationDialogViewModel(IEditButtonConfigurationControlViewModel editButtonConfigurationControlViewModel, IViewService viewService)
         {
             this.editButtonConfigurationControlViewModel = editButtonConfigurationControlViewModel;
@@ -50,6 +68,10 @@
             get { return editButtonConfigurationControlViewModel; }
         }
 
+        /// <summary>
+        /// Passed straight through to the control model, whether or not Button has been set.
+        /// Assigning it does not reload the bindings.
+        /// </summary>
         public ServerId SelectedServerId
         {
             get => EditButtonConfigurationControlViewModel.SelectedServerId;
@@ -57,12 +79,33 @@
         }
 
         /// <summary>
-        /// Read only when Button is set; a null value there becomes an empty list, so assign this
-        /// beforehand.
-        /// </summary>
-        public IEnumerable<int> SelectedCameraBindings { get; set; }
-
-        public IEnumerable<int> SelectedMapBindings { get; set; }
+        /// Ids of the cameras the button is bound to; null means none. May be assigned before or
+        /// after Button. Assigning it after Button initializes the control model again, so
+        /// selections made there in the meantime may be lost.
+        /// </summary>
+        public IEnumerable<int> SelectedCameraBindings
+        {
+            get { return selectedCameraBindings!; }
+            set
+            {
+                selectedCameraBindings = value;
+                ReloadBindingsIfButtonLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the maps the button is bound to; null means none. Follows the same rules as
+        /// SelectedCameraBindings.
+        /// </summary>
+        public IEnumerable<int> SelectedMapBindings
+        {
+            get { return selectedMapBindings!; }
+            set
+            {
+                selectedMapBindings = value;
+                ReloadBindingsIfButtonLoaded();
+            }
+        }
 
         /// <summary>
         /// Alternative to setting each properties manually. One property to rule them all.
@@ -72,9 +115,15 @@
             // Each read creates a new instance, so later edits in the control do not change a
             // configuration that was already read.
             get { return GetUpdatedButton(); }
+
+            // Loads the configuration together with the binding ids assigned so far. Ids that are
+            // assigned later are loaded by their own setters.
             set { SetButtonConfiguration(value); }
         }
 
+        /// <summary>
+        /// Passed straight through to the control model, like SelectedServerId.
+        /// </summary>
         public int? CopiedButtonId
         {
             get => EditButtonConfigurationControlViewModel.CopiedButtonId;
@@ -123,6 +172,9 @@
                 buttonState);
         }
 
+        /// <summary>
+        /// Copies the configuration's fields into the control model, then loads the bindings.
+        /// </summary>
         private void SetButtonConfiguration(ButtonConfiguration config)
         {
             EditButtonConfigurationControlViewModel.ButtonId = config.Id.Value;
@@ -132,12 +184,33 @@
             EditButtonConfigurationControlViewModel.IsToggleButton = config.IsToggleButton;
             EditButtonConfigurationControlViewModel.UntoggleLabel = config.UntoggleLabel;
 
+            buttonState = config.ButtonState;
+
+            LoadBindingsIntoControl();
+
+            // Set only after the load has completed, so a failed first load does not count.
+            isButtonLoaded = true;
+        }
+
+        private void ReloadBindingsIfButtonLoaded()
+        {
+            // Before the first load the ids are only stored; SetButtonConfiguration loads them.
+            if (isButtonLoaded)
+            {
+                LoadBindingsIntoControl();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the first load and by reloads. The fields copied from the configuration are
+        /// not written again, so a reload does not overwrite them from here.
+        /// </summary>
+        private void LoadBindingsIntoControl()
+        {
             // Null falls back to an empty list, so the control always receives a non-null
             // collection.
-            EditButtonConfigurationControlViewModel.SelectedCameraBindings = SelectedCameraBindings ?? new List<int>();
-            EditButtonConfigurationControlViewModel.SelectedMapBindings = SelectedMapBindings ?? new List<int>();
-
-            buttonState = config.ButtonState;
+            EditButtonConfigurationControlViewModel.SelectedCameraBindings = selectedCameraBindings ?? new List<int>();
+            EditButtonConfigurationControlViewModel.SelectedMapBindings = selectedMapBindings ?? new List<int>();
 
             // Called last, after every field and both binding lists are in place.
             EditButtonConfigurationControlViewModel.Initialize();
